In the invalid data summary, clicking a row can open the correction step for the row that was highlighted before, and clicking empty list space opens one too. A click should act only on the row under the pointer, with one row selected at a time, so users correct the register they chose.

btnShow_MouseDown ignores its MouseEventArgs and calls btnShow_Click straight away, and btnShow_Click, by its own description, goes by whichever row is selected. The trouble is timing. A WinForms ListView raises MouseDown before it passes the message on to the native control, and it is the native control that moves the selection. When the handler runs, the selection is still the one from before the press.

Take a list whose first row is selected. A press on the third row calls btnShow_Click while the first row is still selected, so the first register's step opens. A press on the blank area under the rows does the same. With the new handler, HitTest(e.X, e.Y).Item gives the third row in the first case, and that row is selected and focused before btnShow_Click runs. In the second case Item is null and the handler returns without opening anything.

Selecting the row in code is only safe if it replaces the earlier selection. The listView1 setup here does not set MultiSelect, which defaults to true, so marking the third row would leave the first selected beside it, and a step that works on one row could still take the wrong one. Setting MultiSelect to false settles that, and also stops Shift or Ctrl from building up several rows when only one can be corrected at a time. I considered moving to a later mouse event, where the selection has already settled, but that changes when the step opens and still leaves multiple selection in place. Staying on MouseDown keeps the wiring as it is.

I leave the mouse button unchecked, as it is now, so any button that raises MouseDown still opens a step, but for the row under it. FullRowSelect is on, and HitTest also resolves a press over the count column to its row. A test should pin down three things: pressing an unselected row opens that row, pressing blank space opens nothing, and only one row stays selected afterwards. SendOption probably needs no attention, since its parameters and the form's public members do not change.

@@ -110,8 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// The list raises MouseDown before it moves its own selection, so the row under the
+        /// pointer is selected here first. A press outside every row opens nothing.
+        /// </summary>
         private void btnShow_MouseDown(object sender, MouseEventArgs e)
         {
+            ListViewItem item = this.listView1.HitTest(e.X, e.Y).Item;
+            if (item == null)
+            {
+                return;
+            }
+            // MultiSelect is off, so this also deselects the previous row.
+            item.Selected = true;
+            item.Focused = true;
             this.btnShow_Click();
         }
 
@@ -584,6 +596,7 @@
             this.ColumnCode});
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new Point(8, 34);
+            this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(504, 160);
             this.listView1.TabIndex = 1;
